When the same page is registered twice in the agent's page catalog, with the same route and page id, everything the second registration says is silently lost. Extra aliases, a different display name and an icon the first one lacked all disappear, so the agent cannot recognise the page by names that were properly registered.

Repeated registrations should complete the page that is already there. New aliases are added, the other display name counts as an alias too, and a missing icon is filled in. The first display name, an existing icon and the page order must stay, and identical repeats must still change nothing.

The catalog decides inside the lock of Add whether a page is already known. It compares route and PageId case-insensitively, treats a null PageId as an empty one, and returns as soon as any stored page matches. The comment says it plainly: the first one added wins. That is a sensible rule for identity, but here it also covers the content of the registration, which is where information gets lost.

Losing content matters because a page carries more than its address. The Aliases parameter is documented as additional human-facing names or ids that can identify the page, and IconName is optional, so a registration may well come without it. If one module registers a page with a bare name and another registers the same page with the words people really use for it, only the order of the calls decides whether those words count. Nothing tells the second caller that its names are ignored.

A concrete case shows it. First comes "/orders" with the display name "Orders" and the alias "sales", then "/orders" again with the display name "Sales orders", the icon "cart" and the alias "invoices". Under the present lines the second call finds a match and returns. The stored page keeps the aliases "Orders" and "sales" and has no icon, so neither "Sales orders" nor "invoices" leads anywhere.

With the new lines the same two calls still leave one entry named "Orders", in its original position. Its aliases become "Orders", "sales", "Sales orders" and "invoices", and its icon becomes "cart". The second display name needs no special handling, because NormalizeAliases puts the display name at the head of each alias list, so it is already the first alias of the incoming page when the two lists are joined.

I consider letting the last registration win, which would be a smaller change in Add. It only turns the loss around: the aliases of the first call would vanish instead, and a later module could rename a page that prompts already refer to. Keeping both entries is no better, since the same destination would then appear twice. Combining the two is the only option here that keeps what every caller supplies and leaves the page's identity with the first one.

For single values I need a clear precedence. The display name always stays with the first registration. The icon is taken from the repeat only when the known page has none, so a first icon "cart" is not replaced by a later "list". Route and PageId also keep the spelling of the first call, even if the repeat writes "/ORDERS". Callers that rely on the first registration therefore still see its values, and the only visible differences are added aliases and an icon where there was none.

To put the completed page back I need its position, so the check changes from asking whether any page matches to finding the index of the match. Writing the result to that index keeps the order of first registration. The comparison itself moves unchanged into IsSamePage, together with the remark on null PageIds, which leaves Add to read as a choice between completing and appending. I keep a plain search over the list instead of introducing a keyed lookup, because an application probably has few pages and registers them rarely.

For the aliases I reuse NormalizeAliases rather than write a second set of rules. I pass it the known aliases followed by the repeated ones, with the known display name in front. Its de-duplication ignores case, so a repeat that brings "SALES" when "sales" is present adds nothing, and the existing spelling survives. The known names come first and already have no duplicates among themselves, so the combined list can only grow at the end. That lets me detect an empty contribution by comparing counts.

That matters for the plainest repeat. I know the tests register "/orders" with the alias "sales" twice in a row. Today the second call is dropped; with the new lines Merge sees two aliases before and two after, and no icon on either side, and hands back the known page itself. When something does change, a new record takes the place of the old one. The record a reader already holds is not altered under it, and since the replacement happens inside the same lock as the search, two simultaneous registrations cannot overwrite each other's aliases.

One boundary I leave alone on purpose: "/orders" without a PageId and "/orders" with the PageId "orders-tab" are different pages today and remain so. The id exists for exact matches, and folding the two together would blur that. A longer alias list can also mean that two different pages share an alias. That is already possible with two separate first registrations, and choosing between such pages is probably a matter for the navigation lookup, not for the catalog. The documentation of ISxAgentNavigablePageCatalog still has to be checked, in case it promises that duplicates are ignored.

Tests should pin down the example above with the exact alias order, the filled icon and the unchanged display name. Beyond that I want a repeat whose icon differs from an existing one, a repeat whose alias differs only in case, and a repeat that follows another page, to prove the position holds. An identical repeat should leave one equal entry, and a repeat with a different PageId should still give two. A last case takes Pages before a completing registration and checks that the earlier list still shows the old aliases.

@@ -11,7 +11,10 @@
 /// <param name="DisplayName">Human-facing page name used in prompts and responses.</param>
 /// <param name="PageId">Optional component or tab identifier for exact page-registration matches.</param>
 /// <param name="IconName">Optional BrinoRex icon name for diagnostics and responses.</param>
-/// <param name="Aliases">Additional human-facing names or ids that can identify this page.</param>
+/// <param name="Aliases">
+/// Additional human-facing names or ids that can identify this page. The catalog combines the aliases of
+/// repeated registrations of the same page.
+/// </param>
 public sealed record SxAgentNavigablePage(
     string Route,
     string DisplayName,
@@ -20,13 +23,18 @@
     IReadOnlyList<string>? Aliases = null);
 
 /// <summary>
-/// Live-add catalog of routes known to the agent presentation system.
+/// Live-add catalog of routes known to the agent presentation system. Several registrations of the same
+/// page are combined into one entry, which keeps the position and display name of the first one.
 /// </summary>
 public sealed class SxAgentNavigablePageCatalog : ISxAgentNavigablePageCatalog
 {
     private readonly object _gate = new();
     private readonly List<SxAgentNavigablePage> _pages = new();
 
+    /// <summary>
+    /// Snapshot of the known pages in the order of their first registration. Later registrations do not
+    /// change a snapshot that was already taken.
+    /// </summary>
     public IReadOnlyList<SxAgentNavigablePage> Pages
     {
         get
@@ -38,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Registers a page, or completes the page already registered under the same route and PageId.
+    /// </summary>
+    /// <remarks>
+    /// A repeated registration never renames a page, moves it in <see cref="Pages"/> or replaces its icon.
+    /// It adds the aliases the page does not have yet, its own display name among them, and supplies the
+    /// icon when the page has none.
+    /// </remarks>
+    /// <param name="page">Page to register or to complete a known page with.</param>
     public void Add(SxAgentNavigablePage page)
     {
         ArgumentNullException.ThrowIfNull(page);
@@ -58,11 +75,12 @@
 
         lock (_gate)
         {
-            // A page counts as duplicate when route and PageId match case-insensitively, with a
-            // null PageId equal to null; the first one added wins.
-            if (_pages.Any(existing => string.Equals(existing.Route, normalized.Route, StringComparison.OrdinalIgnoreCase)
-                                       && string.Equals(existing.PageId ?? "", normalized.PageId ?? "", StringComparison.OrdinalIgnoreCase)))
+            // A known page is completed at its own index, so the list stays in the order of first
+            // registration.
+            var index = _pages.FindIndex(existing => IsSamePage(existing, normalized));
+            if (index >= 0)
             {
+                _pages[index] = Merge(_pages[index], normalized);
                 return;
             }
 
@@ -92,6 +110,36 @@
         return normalized;
     }
 
+    private static bool IsSamePage(SxAgentNavigablePage left, SxAgentNavigablePage right)
+    {
+        // Route and PageId are compared case-insensitively, with a null PageId equal to null.
+        return string.Equals(left.Route, right.Route, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(left.PageId ?? "", right.PageId ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Completes a known page with what a repeated registration adds to it. Route, PageId and display name
+    /// of the known page stay, and its icon is only filled when it has none.
+    /// </summary>
+    private static SxAgentNavigablePage Merge(SxAgentNavigablePage known, SxAgentNavigablePage repeated)
+    {
+        // The display name of the repeated registration leads its own alias list, so a differing name
+        // ends up as an alias of the known page.
+        var aliases = NormalizeAliases(
+            [.. (known.Aliases ?? []), .. (repeated.Aliases ?? [])],
+            known.DisplayName);
+        var iconName = known.IconName ?? repeated.IconName;
+
+        // The known aliases come first and are already distinct, so an equal count means that the
+        // repeated registration brought no new alias.
+        var addsNothing = aliases.Count == known.Aliases?.Count
+                          && string.Equals(iconName, known.IconName, StringComparison.Ordinal);
+        if (addsNothing)
+            return known;
+
+        return known with { IconName = iconName, Aliases = aliases };
+    }
+
     private static IReadOnlyList<string> NormalizeAliases(IReadOnlyList<string>? aliases, string displayName)
     {
         // The display name leads the list, so it is always the first alias and survives
